Saving a score gives the caller no way to know whether the score made it into the stored table, or at what place. A game that wants to announce a new best or a top-three finish has to read the file back and guess. Saving should report the score's position, or that it was not kept.

Today saveScore is void. It builds _return from the stored lines and puts the score in at one of three points. The first is the insertion branch, where score beats an entry and _added becomes true. The second is the tail append, where nothing was beaten but result.Count is below maxHistory. The third is the missing-file branch, where the list is just the score. In every other case the score is silently dropped. The method already knows which case happened, but that knowledge is lost when it returns. A caller that wants to show a rank would have to reread the file and search it for a value, and that is ambiguous when there are ties.

The simplest fix is to make saveScore return an int: the zero-based index the score takes in the list that gets written, or -1 when it is not kept. I record _rank at each of the three points, as _return.Count-1 just after the score is added, or 0 in the missing-file branch, and return it after writeFile. Changing void to int keeps call sites that ignore the result compiling, such as saveScore(coin, "Coin") and the test loop. I prefer this to a separate lookup method, which would duplicate the parsing and could not tell equal scores apart.

Edge cases follow from the existing conditions, which I leave unchanged. An existing but empty file never enters the loop, so nothing is written and -1 comes back. With maxHistory at 0 every line is skipped, so again -1. In the insertion branch the score is always kept, because i is below maxHistory. The tail append only happens when result.Count is below maxHistory, so its index equals result.Count.

Take the test sequence with maxHistory 3 and scores 300, 200, 100, 250. Today each call just rewrites the file. With the new code the calls return 0, then 1 (appended after 300), then 2, then 1 (250 is inserted ahead of 200, and 100 drops out), leaving 300,250,200. A test should pin down those four values, plus -1 for a score like 50 against a full table.

@@ -289,14 +289,17 @@
 	/// <summary>
 	/// Trace with maxHistory 3, stored 50,30,10 and score 40: 50 is copied, 40 is inserted, 30
 	/// follows, and 10 is dropped because the list is full, giving 50,40,30. A score no higher than
-	/// any entry is appended only when fewer than maxHistory lines are stored.
-	/// </summary>
-	public static void saveScore(int score,string fileName){
+	/// any entry is appended only when fewer than maxHistory lines are stored. Returns the
+	/// zero-based position the score takes in the rewritten list (1 for the 40 in that trace), or
+	/// -1 when the score is not kept.
+	/// </summary>
+	public static int saveScore(int score,string fileName){
 
 		string path = Application.persistentDataPath +folderName+Encryption.randName(fileName);
 		var file = new FileInfo (path);
 		Array _return=new Array();
 		bool _added=false;
+		int _rank=-1;
 		if (file.Exists) {
 			Array result = readFile(Encryption.randName(fileName));
 			for(int i=0;i<result.Count;i++){        
@@ -310,6 +313,7 @@
 						if(score>_entryScore){
 							_added=true;
 							_return.Add(score);
+							_rank=_return.Count-1;
 							// The displaced entry moves down one place while the list is under the
 							// cap; the lowest entry is the one dropped.
 							if(_return.Count<maxHistory){
@@ -321,8 +325,10 @@
 							// Reached only while nothing has been inserted, so the new score goes
 							// at the end after the last stored line, and only if there is still
 							// room.
-							if((result.Count-1==i) && (result.Count<maxHistory))
+							if((result.Count-1==i) && (result.Count<maxHistory)){
 								_return.Add(score);
+								_rank=_return.Count-1;
+							}
 						}
 					}else if(_return.Count<maxHistory){
 						_return.Add(result[i]);
@@ -332,10 +338,12 @@
 			}
 		} else {
 			_return.Add(score);
+			_rank=0;
 		}
 		
 		// writeFile applies randName itself, so the file is written under the name it was read from.
 		writeFile(_return,fileName);
+		return _rank;
 
 
 
